The writers for GUI, voice, OPUS, interface and OLED files build their target paths by gluing strings together with a mix of "\\" and "/". This is hard to read, and the backslash only separates folders on Windows. Elsewhere it becomes part of a folder name, so GUI, voice and OPUS files land beside the working folder instead of inside it. Please have these five writers build paths in one consistent, readable way, using the platform's own separator. Locations on Windows, file names, progress messages and file contents must stay as they are. On other platforms the subfolders should now be nested properly.

The five writers that take their file names from the serialized result all assemble paths by hand. The GUI, voice and OPUS writers put "\\" between the working folder and the subfolder, then "/" between the subfolder and the file name. The interface and OLED writers use only "/". A reader has to work out whether the mixture means something, and as far as I can tell it does not: on Windows both characters are separators, so the mix is harmless there and simply untidy.

The voice and OPUS writers are the most awkward. They take up to two segments of the name and fold them with an Aggregate lambda that inserts a backslash between the pair. That is a join written the long way round, and the comment above the voice writer has to explain what Aggregate does with a single element. A plain string join says the same thing directly, and one segment stays one segment without any explanation.

The hard-coded backslash is also more than a matter of taste. Outside Windows it is an ordinary character in a file name. Suppose the working folder is /tmp/x/ExtractEnvironment and a voice file is called voice/en/greet.json. The present code asks for a directory at /tmp/x/ExtractEnvironment\voice\en, which there is one oddly named folder directly inside /tmp/x, a sibling of the working folder. The file greet.json goes into that sibling, so anyone who walks the working folder does not find it.

With the new lines the same input gives /tmp/x/ExtractEnvironment/voice/en, and the file ends up at greet.json inside it. On Windows, with a working folder of C:\work\ExtractEnvironment, both the present and the new code give C:\work\ExtractEnvironment\voice\en\greet.json once the path is normalised. So the Windows layout stays put, and the only difference a caller can notice is the corrected nesting on platforms where the backslash is not a separator.

My first thought is Path.Combine, since that is the usual answer to concatenated paths. It does not match what these lines do, though. Path.Combine drops everything before a rooted part, and the voice and OPUS writers split only on '/', so a segment can still begin with a backslash. On Windows the name \voice\en\greet.json is a single segment after the cut at the dot, and today its folder still goes under the working folder. Path.Combine would treat that segment as rooted and lose the base, which changes the result for a name that works now.

Path.Combine also rejects a null part with an ArgumentNullException, while string concatenation treats null as empty. An interface Item1 or an OLED FileName that is null gives a null file name, and today that only fails later, when the file is opened. I want a change in readability, not a new failure mode, so I prefer a small private helper that joins its parts with Path.DirectorySeparatorChar. string.Join treats null as empty in the same way concatenation does. Path.Join would be close to this, but it only exists on newer runtimes, and the project's target framework still has to be checked, so I do not lean on it.

On top of that helper I want a second one that creates a subfolder from a list of segments. The GUI writer passes it one segment, and the voice and OPUS writers pass it up to two, so the shape of each layout shows at the call. The splitting rules stay exactly as they are: GUI names split on both slash characters, voice and OPUS names only on '/'. That difference may be deliberate, and merging the rules would move files, so it is not something to tidy up in passing.

Empty segments deserve a look. A voice name such as /voice/en/greet.json yields an empty segment and then voice, because Take(2) counts the empty one. Today that produces a doubled separator before voice, which collapses when the path is normalised. The join produces the same doubled separator, so the folder is still voice. Filtering out empty segments would change which two segments are kept and bring in the en folder as well, so I leave them in.

The order of work inside each writer is unchanged. The folder is created first, then progress is reported with the same text, then the bytes go to WriteToDisk. The intermediate full-name variables disappear, because building the string has no side effect and the path can be formed where the FileInfo is created. Two comments need updating with the code: the GUI example that shows a mixed-separator path, and the voice remark that relies on Aggregate.

A test should write a result holding voice/en/greet.json and gui/main/page.xml, then check that greet.json sits in voice/en and page.xml in gui, both beneath the returned folder, on Windows and on another platform. A voice name with no slash, such as greet.json, should give a folder greet containing greet.json. It is also worth pinning the name with a leading backslash on Windows, since that is the case where a later switch to Path.Combine would quietly alter the location.

@@ -160,39 +160,38 @@
         /// <summary>
         /// Places a GUI file in a subfolder named after the first path segment of its name. For
         /// example, "gui/main/page.xml" is cut at the first '.' to "gui/main/page". Its first
-        /// segment "gui" becomes the folder, so the file lands at ExtractEnvironment\gui/page.xml.
+        /// segment "gui" becomes the folder, so the file lands in the folder "gui" under
+        /// ExtractEnvironment as "page.xml".
         /// </summary>
         private async Task WriteGuiConfigurations(SerializedGuiConfigResult guiConfigurationAsString, DirectoryInfo directoryInfo, IProgress<ProgressInfo> progress)
         {
             // The cut happens at the first dot anywhere in the name, so a dot inside a folder name
             // also shortens the path. For example, "a.b/c.xml" yields the folder "a".
             var intName = guiConfigurationAsString.Name.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries)[0];
-            var subDirInfo = Directory.CreateDirectory(directoryInfo.FullName + "\\" + intName.Split('/', '\\')[0]);
+            var subDirInfo = CreateSubFolder(directoryInfo, intName.Split('/', '\\')[0]);
 
             var fileName = Path.GetFileName(guiConfigurationAsString.Name);
-            var fileFullName = subDirInfo.FullName + "/" + fileName;
             progress.Report(new ProgressInfo(ProgressInfo.ExecutingTask.Update, "Writing " + fileName));
 
-            var file = new FileInfo(fileFullName);
+            var file = new FileInfo(JoinPath(subDirInfo.FullName, fileName));
             await WriteToDisk(guiConfigurationAsString.ConfigAsBytes, file).ConfigureAwait(false);
         }
         /// <summary>
         /// Keeps up to two leading path segments as nested folders. For example,
-        /// "voice/en/greet.json" becomes "voice/en/greet" and then "voice\en". A name without '/'
-        /// keeps its single segment, because Aggregate over one element returns that element.
+        /// "voice/en/greet.json" becomes "voice/en/greet" and then the folder "en" inside the
+        /// folder "voice". A name without '/' keeps its single segment.
         /// </summary>
         private async Task WriteVoiceConfigurations(SerializedVoiceConfigResult voiceConfiguration, DirectoryInfo directoryInfo, IProgress<ProgressInfo> progress)
         {
             var intName = voiceConfiguration.Name.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries)[0];
             // Only '/' is treated as a separator here, unlike the GUI writer, which also splits on
             // '\'.
-            var subDirInfo = Directory.CreateDirectory(directoryInfo.FullName + "\\" + intName.Split('/').Take(2).Aggregate((x, y) => x + "\\" + y));
+            var subDirInfo = CreateSubFolder(directoryInfo, intName.Split('/').Take(2).ToArray());
 
             var fileName = Path.GetFileName(voiceConfiguration.Name);
-            var fileFullName = subDirInfo.FullName + "/" + fileName;
             progress.Report(new ProgressInfo(ProgressInfo.ExecutingTask.Update, "Writing " + fileName));
 
-            var file = new FileInfo(fileFullName);
+            var file = new FileInfo(JoinPath(subDirInfo.FullName, fileName));
             await WriteToDisk(voiceConfiguration.ConfigAsString.ToBytes(), file).ConfigureAwait(false);
         }
         /// <summary>
@@ -201,13 +200,12 @@
         private async Task WriteOpusConfigurations(SerializedOpusConfigResult opusConfigurationAsString, DirectoryInfo directoryInfo, IProgress<ProgressInfo> progress)
         {
             var intName = opusConfigurationAsString.Name.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries)[0];
-            var subDirInfo = Directory.CreateDirectory(directoryInfo.FullName + "\\" + intName.Split('/').Take(2).Aggregate((x, y) => x + "\\" + y));
+            var subDirInfo = CreateSubFolder(directoryInfo, intName.Split('/').Take(2).ToArray());
 
             var fileName = Path.GetFileName(opusConfigurationAsString.Name);
-            var fileFullName = subDirInfo.FullName + "/" + fileName;
             progress.Report(new ProgressInfo(ProgressInfo.ExecutingTask.Update, "Writing " + fileName));
 
-            var file = new FileInfo(fileFullName);
+            var file = new FileInfo(JoinPath(subDirInfo.FullName, fileName));
             // When the text form is present it takes priority. The raw bytes are used only when
             // ConfigAsString is null.
             await WriteToDisk(opusConfigurationAsString.ConfigAsString != null ? opusConfigurationAsString.ConfigAsString.ToBytes() : opusConfigurationAsString.ConfigAsBytes, file).ConfigureAwait(false);
@@ -220,10 +218,9 @@
         private async Task WriteInterfaceConfigurations(Tuple<string, string> interfaceConfigurationAsString, DirectoryInfo directoryInfo, IProgress<ProgressInfo> progress)
         {
             var intName = Path.GetFileName(interfaceConfigurationAsString.Item1);
-            var fileFullName = directoryInfo.FullName + "/" + intName;
             progress.Report(new ProgressInfo(ProgressInfo.ExecutingTask.Update, "Writing " + intName));
 
-            var file = new FileInfo(fileFullName);
+            var file = new FileInfo(JoinPath(directoryInfo.FullName, intName));
             await WriteToDisk(interfaceConfigurationAsString.Item2.ToBytes(), file).ConfigureAwait(false);
         }
         /// <summary>
@@ -232,10 +229,9 @@
         private async Task WriteOledIni(SerializedOledTableResult oledConfigAsString, DirectoryInfo directoryInfo, IProgress<ProgressInfo> progress)
         {
             var oledName = Path.GetFileName(oledConfigAsString.FileName);
-            var oledFullName = directoryInfo.FullName + "/" + oledName;
             progress.Report(new ProgressInfo(ProgressInfo.ExecutingTask.Update, "Writing " + oledName));
 
-            var file = new FileInfo(oledFullName);
+            var file = new FileInfo(JoinPath(directoryInfo.FullName, oledName));
             await WriteToDisk(oledConfigAsString.OledTableAsNbtString.ToBytes(), file).ConfigureAwait(false);
         }
         /// <summary>
@@ -344,6 +340,22 @@
                 await fileWriter.WriteAsync(content, 0, content.Length).ConfigureAwait(false);
             }
         }
+        /// <summary>
+        /// Creates the folder named by the segments, one level per segment, below the given folder.
+        /// </summary>
+        private static DirectoryInfo CreateSubFolder(DirectoryInfo directoryInfo, params string[] segments)
+        {
+            return Directory.CreateDirectory(JoinPath(directoryInfo.FullName, JoinPath(segments)));
+        }
+        /// <summary>
+        /// Joins the parts with the separator of the current platform. Path.Combine is not used
+        /// because it drops everything before a part that starts with a separator, whereas here
+        /// every part must stay below the one before it.
+        /// </summary>
+        private static string JoinPath(params string[] parts)
+        {
+            return string.Join(Path.DirectorySeparatorChar.ToString(), parts);
+        }
 
         /// <summary>
         /// Completes LogStream so subscribers receive OnCompleted. Entries raised after this point
